Cortar assigns each mesh face to the inside or the outside of the contour only by where the average XY of its vertices falls. With large faces the border comes out ragged: one face that pokes in is left behind, while its neighbour that sticks out is taken. The person cutting needs to be able to choose, per cut, that every face the contour crosses goes whole to the inside, or that only faces entirely inside count as inside. The result should also say how many crossed faces were decided that way. Cuts that do not ask for this must behave exactly as today, with that count at zero.

Cortar walks the faces of each mesh, averages the X and Y of the vertices into cx and cy, and asks DentroPol whether that single point lies in the contour. The answer alone puts the face in dentro or fora. Faces are never split, so for a face lying across the contour this one point decides the whole face, and nobody calling Cortar can influence the decision or learn that it was a close call.

On a fine mesh this hardly matters. On a coarse one the border is visibly uneven, because two neighbouring faces crossed by the same contour line can land on opposite sides. Two needs follow from that, and they pull in different directions: someone extracting a piece may want nothing within the contour to be missed, while someone who must not take anything beyond the contour wants only faces that fit completely. The centroid rule guarantees neither.

The exact answer would be to split faces along the contour. That means new vertices, with interpolated heights, colours and texture coordinates, and clipping against contours that may be concave. It is a much larger piece of work and changes what a cut produces. Choosing the side for a crossed face keeps whole faces and whole vertices, so the two lists that come out of the loop have the same form as now, and only their membership differs.

I therefore add an enum, CriterioBorda, with Centroide, Tocada and Inteira, and an overload of Cortar that takes it. The four-argument Cortar stays with its present signature and passes Centroide. I prefer the overload to an optional parameter because the existing method then remains exactly as it is for anything already compiled against it. This is also separate from ModoCorte: that enum says which part survives and where it goes, and each of its modes makes sense with each border rule, so folding the two together would multiply the modes for no gain.

The cheap way to detect a crossed face would be to check whether some of its vertices are inside and some outside. That fails in two cases that matter here. A face much bigger than the contour can surround it with no vertex inside at all, and with a concave contour all the vertices can be inside while an edge leaves and comes back. So CruzaContorno compares every edge of the face with every edge of the contour in plan, and reports a crossing when each segment has its ends strictly on opposite sides of the other.

If no edges cross, the face is either apart from the contour, within it, or around it. The last case is still a crossed face for our purpose, so the method finishes by asking whether every contour point lies inside the face, reusing DentroPol with the roles swapped. Asking about only the first contour point would be wrong: with the square (0,0), (10,0), (10,10), (0,10) and the face (0,0), (5,0), (0,5), the shared corner can count as inside the face even though the face sits properly within the square. Requiring all the points rejects it at (10,0).

Take that same square and the triangle (8,4), (16,4), (9,7). Its average is (11,5), so today it goes to fora although a corner of it is inside. With Centroide it still goes to fora. With Tocada the edge from (8,4) to (16,4) crosses the side at x = 10, so the face goes to dentro and FacesBorda rises by one. With Inteira it goes to fora, and FacesBorda rises as well.

The opposite case is the triangle (2,2), (14,2), (2,8), whose average is (6,4). Today it goes to dentro, taking along the part that reaches x = 14. Tocada keeps it there, and Inteira moves it to fora. The surrounding case is the triangle (-50,-20), (100,-20), (-50,130): its average is (0,30), so today it is outside, yet it covers the entire square. None of its edges crosses a side, but all four corners of the square are inside it, so Tocada takes it and Inteira leaves it out.

The strict comparison is deliberate. A contour snapped to mesh vertices, or running along mesh edges, only touches those faces, and a touch should not send a face that fits exactly to the outside under Inteira. The price is a few degenerate cases: a contour that passes exactly through two opposite corners of a quad is not seen as crossing it, and the centroid then decides as before. On slanted shared edges, rounding could also produce a tiny apparent crossing. I accept both rather than introduce a tolerance whose right size depends on the drawing units.

The new test costs face edges times contour edges, so it runs only when the criterion is not Centroide. Existing cuts therefore do no extra geometry, and FacesBorda stays at 0 for them. That zero could be misread as "nothing crossed", so the comment on the field says that the default does not look for crossings. A crossed face is still counted in FacesDentro or FacesFora, which keeps those two totals covering every face, with FacesBorda as an extra view and not a third category.

Everything remains a plan view matter: Z takes no part, as today. A vertical wall face collapses to a segment in XY, and its horizontal edges still cross a contour side properly, while its vertical edges shrink to a point and give a zero that never counts as a crossing. A contour whose last point repeats the first only adds an edge of zero length, which gives zero in the same way.

A test should pin the three triangles above under all three criteria, including FacesBorda, plus the face sharing the corner (0,0), which must be inside with a count of zero for both new criteria. It should also confirm that the four-argument call gives the same lists as passing Centroide. BlocoMalha only uses Agrupar and reads MalhasSaida and Mensagem, so it is unaffected. Whatever screen starts a cut probably wants to offer the choice later, but that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Edits the drawing's mesh entities on one layer, either cutting them with a 2D contour or
  * bundling them into a single persistent group named MODELO3D. Cutting reads each mesh into a
- * plain Malha copy, sorts its faces by whether each face's XY centroid lies inside the polygon,
+ * plain Malha copy, sorts its faces by whether each face's XY centroid lies inside the polygon
+ * (or, by CriterioBorda, sends every face crossed by the contour whole to one chosen side),
  * erases the original, and rebuilds new meshes from the chosen face sets. Colors and texture
  * coordinates are re-applied to each new mesh through two thread-static fields that Construir
  * fills and Vestir consumes, so each Construir must be followed by its Vestir before the next
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Decides the side of the faces crossed by the contour; faces are never split, so each
+        /// one goes whole to the inside or to the outside.
+        /// </summary>
+        public enum CriterioBorda
+        {
+            /// <summary>O centro da face decide o lado (padrão).</summary>
+            Centroide,
+
+            /// <summary>Toda face atravessada pelo contorno conta como dentro.</summary>
+            Tocada,
+
+            /// <summary>Só conta como dentro a face que cabe inteira no contorno.</summary>
+            Inteira
+        }
+
+        /// <summary>
         /// Counters and message returned by Agrupar and Cortar; callers read Mensagem for the empty
         /// or invalid cases.
         /// </summary>
@@ -70,6 +87,11 @@
             /// </summary>
             public int FacesDentro;
             public int FacesFora;
+            /// <summary>
+            /// Faces crossed by the contour, each also counted in FacesDentro or FacesFora. Stays 0
+            /// with CriterioBorda.Centroide, which does not look for crossings.
+            /// </summary>
+            public int FacesBorda;
             public string Mensagem = "";
             /// <summary>
             /// Starts true and is cleared by any mesh inside the box whose material name lacks the
@@ -232,6 +254,12 @@
         // ------------------------------------------------------------ cortar
         public static Resultado Cortar(Document doc, string camada, IList<Point2d> pol, ModoCorte modo)
         {
+            return Cortar(doc, camada, pol, modo, CriterioBorda.Centroide);
+        }
+
+        /// <summary>Corta escolhendo para que lado vão as faces atravessadas pelo contorno.</summary>
+        public static Resultado Cortar(Document doc, string camada, IList<Point2d> pol, ModoCorte modo, CriterioBorda criterio)
+        {
             Database db = doc.Database;
             Resultado r = new Resultado();
             // A contour needs at least three points to enclose an area; nothing is read or changed
@@ -287,13 +315,21 @@
                         List<int[]> dentro = new List<int[]>(), fora = new List<int[]>();
                         foreach (int[] f in m.F)
                         {
-                            // The face is classified by the average XY of its vertices; Z is
+                            // The face is first classified by the average XY of its vertices; Z is
                             // ignored, so the contour acts as a vertical prism. Example: a
                             // triangle at (0,0),(3,0),(0,3) is tested at (1,1).
                             double cx = 0, cy = 0;
                             for (int k = 0; k < f.Length; k++) { cx += m.V[f[k]][0]; cy += m.V[f[k]][1]; }
                             cx /= f.Length; cy /= f.Length;
-                            if (DentroPol(pol, cx, cy)) dentro.Add(f); else fora.Add(f);
+                            bool faceDentro = DentroPol(pol, cx, cy);
+                            // The other criteria override the centroid, but only for faces that
+                            // the contour really crosses.
+                            if (criterio != CriterioBorda.Centroide && CruzaContorno(pol, m, f))
+                            {
+                                r.FacesBorda++;
+                                faceDentro = criterio == CriterioBorda.Tocada;
+                            }
+                            if (faceDentro) dentro.Add(f); else fora.Add(f);
                         }
                         r.FacesDentro += dentro.Count;
                         r.FacesFora += fora.Count;
@@ -505,6 +541,28 @@
         }
 
         // ---------------------------------------------------- ponto no polígono
+        /// <summary>Diz se a face, vista em planta, é atravessada pelo contorno.</summary>
+        private static bool CruzaContorno(IList<Point2d> pol, Malha m, int[] f)
+        {
+            Point2d[] face = new Point2d[f.Length];
+            for (int k = 0; k < f.Length; k++) face[k] = new Point2d(m.V[f[k]][0], m.V[f[k]][1]);
+            int n = pol.Count;
+            // Two edges cross when each has its ends strictly on opposite sides of the other, so a
+            // contour that only touches a vertex or runs along an edge is not a crossing.
+            for (int a = 0, b = face.Length - 1; a < face.Length; b = a++)
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                    if (Lado(face[a], face[b], pol[i]) * Lado(face[a], face[b], pol[j]) < 0 &&
+                        Lado(pol[i], pol[j], face[a]) * Lado(pol[i], pol[j], face[b]) < 0) return true;
+            // No edge crosses: the face still counts when the whole contour lies inside it.
+            return pol.All(p => DentroPol(face, p.X, p.Y));
+        }
+
+        /// <summary>Sinal: de que lado da reta a-b está o ponto p (0 = sobre a reta).</summary>
+        private static double Lado(Point2d a, Point2d b, Point2d p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
         private static bool DentroPol(IList<Point2d> pol, double x, double y)
         {
             bool dentro = false;
